The bounded real and integer parameter types each carry their own copy of the bounds, the accessors and the range check, and all five types repeat the check that a value belongs to its type. The range check also has a hole: the text "NaN" passes it for any real range, so a value outside every range is accepted. Keep each shared rule in one place, and have "NaN" rejected with the same overflow error as any other out-of-range number. Constructors, accessors, written text and all other accepted input must stay as they are for existing callers.

The real and integer types are the same class written twice. Each stores m_min and m_max, asserts min <= max, returns the bounds through GetMin and GetMax, parses text, compares the result with both bounds and throws OverflowException with Strings.FB_SerializedValueOverflow when it falls outside. Only the number type, the parse call, the value class and the format of the written text differ. Any correction to the range rule therefore has to be made in two places and kept in step by hand.

The second repetition runs through all five types. Every Serialize opens with Trace.Assert(val.GetParamType() == this) and then casts and writes the value. That assertion is the contract that stops a value from being written by a type it does not belong to, yet nothing forces a new type to include it. It is a rule of the family, so it belongs where no single type can forget it.

The hole in the range check comes from how it is phrased. It rejects a number when d < GetMin() or d > GetMax(), and for NaN both comparisons are false. Convert.ToDouble with invariant formatting does read "NaN" as a number, so the text gets past the parse as well, and DeSerialize goes on to build a ParamValueLReal from it.

Take a range from 0 to Double.MaxValue, which the velocity checks use. Under the present lines "NaN" parses, 0 is not greater than it, Double.MaxValue is not less than it, and no OverflowException is thrown. The value side does assert that GetMin() <= val and val <= GetMax(), which NaN fails, so the problem probably surfaces there as a failed assertion instead of the error that the config reader treats as "keep the default". Where assertions are not active, the NaN may simply travel on.

I want the check stated positively: a number is in range when it is at or above the minimum and at or below the maximum. In a generic class constrained to IComparable of T this becomes two CompareTo calls. Double.CompareTo orders NaN below every other number, so NaN fails the first half and lands in the existing overflow branch. With the same range, "NaN" then throws OverflowException with the message already in use, and no special case for reals is needed.

Ordinary inputs keep their results. For a range of 0 to 10, "10" compares equal to the upper bound and is accepted before and after, while "10.5" is above it and throws before and after. Negative zero still equals zero under CompareTo, so "-0" against a minimum of 0 is not newly refused. For long, CompareTo agrees with the operators everywhere, so the integer type sees no difference at all.

The constructor assertion needs more care. If I moved min <= max into the generic class as a CompareTo call, a NaN minimum would sort below any maximum and pass, whereas the operator form fails for it today. That would trade one hole for another. I therefore leave Trace.Assert(min <= max) in the two concrete constructors, where the operators exist for the concrete type. It is one repeated line, and it stays exactly as strict as it is now.

So there are two layers. A common abstract base holds Serialize, with the ownership assertion first and then a call to a protected Format that each type supplies. A generic range class on top of it holds the bounds, the accessors and DeSerialize, and asks its subclass only to parse text and to create a value. A single base for everything would not do, since the enumeration, the bit set and the unknown type have no bounds.

A smaller remedy would be an IsNaN test in the real type alone. It would close the hole, but leave both copies of the check and the five copies of the assertion as they are. A static helper for the range test would share the comparison, yet every type would still have to remember to call it. Letting the base own the public method makes the order of steps fixed.

I keep the casts to the value classes inside each Format and do not make the base generic over the value type. The enumeration casts to the interface IParamValueEnum while the others cast to concrete classes, and a second type parameter would only move those casts while tying the type classes and value classes closer together. The order stays assert first, cast second, so a foreign value still meets the assertion before any InvalidCastException.

The written text must not move, because saved data may rest on it. Reals keep "{0:R}" for SerializeMode.Program and "{0:G4}" otherwise, so 3.14159 is still "3.14159" in program text and "3.142" in the other. Integers and bit sets keep the plain "{0}" form. All three formats go through one small invariant helper in the base, which makes the same string.Format call with the same NumberFormatInfo, and the unknown type still returns its raw string.

For callers the public surface holds. Code such as new ParamTypeLReal(0, Double.MaxValue) or new ParamTypeInteger(0, 31) compiles unchanged, and GetMin and GetMax return double and long because the type argument fixes them. Inherited public methods satisfy the interfaces the classes already name, so IParamTypeLReal and the others are still implemented. The value class for unknown values names ParamTypeUnknown as a type argument, and a new base class does not disturb that.

The comments have to follow. The opening description says each Serialize asserts ownership, which will be true of the shared method, so I reword it, name the two shared classes and mention NaN among the rejected numbers. The remarks on inclusive bounds and on NaN ordering go beside the shared check, because a later reader could easily "simplify" the comparison back into the form that lets NaN through. Malformed text still raises FormatException from the parse, and that remark stays with the parsing.

A test should pin "NaN" against both a narrow range such as 0.001 to 1.0 and the full double.MinValue to double.MaxValue range, expecting OverflowException each time. Beside it I want both inclusive ends and a value just outside for reals and integers, "1.5" raising FormatException for an integer, and the two real text forms compared literally. One more case per type should serialize a value and read it back, since the dispatch through Format is what changes for the enumeration, the bit set and the unknown type.

@@ -1,9 +1,11 @@
 /*
  * Defines parameter types that check values and convert them between text and typed value objects.
  * There are bounded real and integer ranges, named enumerations, bit sets of up to 32 named bits,
- * and a pass-through type for unknown values. Each Serialize asserts that the value belongs to
- * this exact type instance and writes invariant-culture text. DeSerialize throws OverflowException
- * on out-of-range numbers or unknown enum names, and the config reader takes that as "keep the
+ * and a pass-through type for unknown values. ParamTypeBase holds what they all share: Serialize
+ * asserts that the value belongs to this exact type instance, and numbers are written as
+ * invariant-culture text. ParamTypeRange adds the bounds and the range check of the real and
+ * integer types. DeSerialize throws OverflowException on out-of-range numbers, NaN included, or
+ * unknown enum names, and the config reader takes that as "keep the
  * default".
  */
 using System;
@@ -13,101 +15,147 @@
 
 namespace PELTELOR.ElreVia.CNCFunctionBlocks
 {
-	public class ParamTypeLReal : IParamTypeLReal
-	{
-		double m_min, m_max;
-		
-		public ParamTypeLReal(double min, double max) : base()
+	// Common base of all parameter types. It owns the public Serialize, so that no type can leave
+	// out the ownership check.
+	public abstract class ParamTypeBase
+	{
+		#region IParamType Members
+
+		public string Serialize(IParamValue val, SerializeMode mode)
+		{
+			Trace.Assert(val.GetParamType() == this);
+			return Format(val, mode);
+		}
+
+		public abstract IParamValue DeSerialize(string s);
+
+		#endregion
+
+		// Returns the text of a value that is already known to belong to this type instance.
+		protected abstract string Format(IParamValue val, SerializeMode mode);
+
+		// Writes a number the same way under any locale.
+		protected static string FormatInvariant(string stFormat, object value)
+		{
+			return string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, stFormat, value);
+		}
+	}
+
+	// Common base of the number types with an inclusive range. Derived types only say how text is
+	// parsed and which value object is created.
+	public abstract class ParamTypeRange<T> : ParamTypeBase where T : struct, IComparable<T>
+	{
+		T m_min, m_max;
+
+		// Derived constructors assert min <= max themselves: CompareTo sorts NaN below every other
+		// number and would let a NaN minimum pass.
+		protected ParamTypeRange(T min, T max)
+		{
+			m_min = min;
+			m_max = max;
+		}
+
+		public T GetMin()
+		{
+			return m_min;
+		}
+
+		public T GetMax()
+		{
+			return m_max;
+		}
+
+		#region ParamTypeBase Members
+
+		public override IParamValue DeSerialize(string s)
+		{
+			T x = Parse(s);
+			if (!IsInRange(x))
+			{
+				throw new OverflowException(Strings.FB_SerializedValueOverflow);
+			}
+			return CreateValue(x);
+		}
+
+		#endregion
+
+		private bool IsInRange(T x)
+		{
+			// The range is inclusive: with [0,10], "10" is accepted and "10.5" throws. NaN compares
+			// as less than any minimum here, while the < and > operators would both be false for it.
+			return x.CompareTo(m_min) >= 0 && x.CompareTo(m_max) <= 0;
+		}
+
+		// Converts text to a number without looking at the range.
+		protected abstract T Parse(string s);
+
+		// Creates the value object for a number that is already known to be in range.
+		protected abstract IParamValue CreateValue(T x);
+	}
+
+	public class ParamTypeLReal : ParamTypeRange<double>, IParamTypeLReal
+	{
+		public ParamTypeLReal(double min, double max) : base(min, max)
 		{
 			// min may equal max, which allows only that single value.
 			Trace.Assert(min <= max);
-			m_min = min;
-			m_max = max;
-		}
-
-		public double GetMin()
-		{
-			return m_min;
-		}
-
-		public double GetMax()
-		{
-			return m_max;
-		}
-
-		#region IParamType Members
-
-		public string Serialize(IParamValue val, SerializeMode mode)
-		{
-			Trace.Assert(val.GetParamType() == this);
+		}
+
+		#region ParamTypeRange Members
+
+		protected override string Format(IParamValue val, SerializeMode mode)
+		{
 			// "R" lets the text read back as the same double; "G4" shows 3.14159 as "3.142".
-			return (mode == SerializeMode.Program) ? 
-				string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0:R}", ((ParamValueLReal)val).GetValue()) :
-				string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0:G4}", ((ParamValueLReal)val).GetValue());
-		}
-
-		public IParamValue DeSerialize(string s)
+			return FormatInvariant((mode == SerializeMode.Program) ? "{0:R}" : "{0:G4}",
+				((ParamValueLReal)val).GetValue());
+		}
+
+		protected override double Parse(string s)
 		{
 			// Invariant culture makes "1.5" parse the same under any locale; malformed text throws
 			// FormatException rather than OverflowException.
-			double d = Convert.ToDouble(s, System.Globalization.NumberFormatInfo.InvariantInfo);
-			// The range is inclusive: with [0,10], "10" is accepted and "10.5" throws.
-			if (d < GetMin() || d > GetMax())
-			{
-				throw new OverflowException(Strings.FB_SerializedValueOverflow);
-			}
-			return new ParamValueLReal(this, d);
-		}
-
-		#endregion
-	}
-
-	public class ParamTypeInteger : IParamTypeInteger
-	{
-		long m_min, m_max;
-
-		public ParamTypeInteger(long min, long max) : base()
+			return Convert.ToDouble(s, System.Globalization.NumberFormatInfo.InvariantInfo);
+		}
+
+		protected override IParamValue CreateValue(double x)
+		{
+			return new ParamValueLReal(this, x);
+		}
+
+		#endregion
+	}
+
+	public class ParamTypeInteger : ParamTypeRange<long>, IParamTypeInteger
+	{
+		public ParamTypeInteger(long min, long max) : base(min, max)
 		{
 			Trace.Assert(min <= max);
-			m_min = min;
-			m_max = max;
-		}
-
-		public long GetMin()
-		{
-			return m_min;
-		}
-
-		public long GetMax()
-		{
-			return m_max;
-		}
-
-		#region IParamType Members
-
-		public string Serialize(IParamValue val, SerializeMode mode)
-		{
-			Trace.Assert(val.GetParamType() == this);
+		}
+
+		#region ParamTypeRange Members
+
+		protected override string Format(IParamValue val, SerializeMode mode)
+		{
 			// The mode is ignored; integers look the same in program and UI text.
-			return string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0}", ((ParamValueInteger)val).GetValue());
-		}
-
-		public IParamValue DeSerialize(string s)
+			return FormatInvariant("{0}", ((ParamValueInteger)val).GetValue());
+		}
+
+		protected override long Parse(string s)
 		{
 			// Text beyond the long range also throws OverflowException here, and "1.5" throws
 			// FormatException.
-			long l = Convert.ToInt64(s, System.Globalization.NumberFormatInfo.InvariantInfo);
-			if (l < GetMin() || l > GetMax())
-			{
-				throw new OverflowException(Strings.FB_SerializedValueOverflow);
-			}
-			return new ParamValueInteger(this, l);
-		}
-
-		#endregion
-	}
-
-	public class ParamTypeEnum : IParamTypeEnum
+			return Convert.ToInt64(s, System.Globalization.NumberFormatInfo.InvariantInfo);
+		}
+
+		protected override IParamValue CreateValue(long x)
+		{
+			return new ParamValueInteger(this, x);
+		}
+
+		#endregion
+	}
+
+	public class ParamTypeEnum : ParamTypeBase, IParamTypeEnum
 	{
 		List<IEnumEntry> m_values;
 
@@ -154,11 +202,10 @@
 			}
 		}
 
-		#region IParamType Members
-
-		public string Serialize(IParamValue val, SerializeMode mode)
-		{
-			Trace.Assert(val.GetParamType() == this);
+		#region ParamTypeBase Members
+
+		protected override string Format(IParamValue val, SerializeMode mode)
+		{
 			// The text form is the entry's name, not its number; a value with no entry throws.
 			short x = ((IParamValueEnum)val).GetValue();
 			for (int i = 0; i != m_values.Count; ++i)
@@ -171,7 +218,7 @@
 			throw new OverflowException(string.Format(Strings.FB_EnumValNotFound, x));
 		}
 
-		public IParamValue DeSerialize(string st)
+		public override IParamValue DeSerialize(string st)
 		{
 			for (int i = 0; i != m_values.Count; ++i)
 			{
@@ -216,7 +263,7 @@
 		}
 	}
 
-	public class ParamTypeBitSet : IParamTypeBitSet
+	public class ParamTypeBitSet : ParamTypeBase, IParamTypeBitSet
 	{
 		string[] m_names;
 
@@ -267,15 +314,14 @@
 			}
 		}
 
-		#region IParamType Members
-
-		public string Serialize(IParamValue val, SerializeMode mode)
-		{
-			Trace.Assert(val.GetParamType() == this);
-			return string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0}", ((ParamValueBitSet)val).GetValue());
-		}
-
-		public IParamValue DeSerialize(string st)
+		#region ParamTypeBase Members
+
+		protected override string Format(IParamValue val, SerializeMode mode)
+		{
+			return FormatInvariant("{0}", ((ParamValueBitSet)val).GetValue());
+		}
+
+		public override IParamValue DeSerialize(string st)
 		{
 			// Any int is accepted without checking which bits have names.
 			int iValue = Convert.ToInt32(st, System.Globalization.NumberFormatInfo.InvariantInfo);
@@ -285,18 +331,17 @@
 		#endregion
 	}
 
-	public class ParamTypeUnknown : IParamTypeUnknown
-	{
-		#region IParamType Members
-
-		public string Serialize(IParamValue val, SerializeMode mode)
-		{
-			Trace.Assert(val.GetParamType() == this);
+	public class ParamTypeUnknown : ParamTypeBase, IParamTypeUnknown
+	{
+		#region ParamTypeBase Members
+
+		protected override string Format(IParamValue val, SerializeMode mode)
+		{
 			// The raw text is returned unchanged in both modes.
 			return ((ParamValueUnknown)val).GetValue();
 		}
 
-		public IParamValue DeSerialize(string s)
+		public override IParamValue DeSerialize(string s)
 		{
 			return new ParamValueUnknown(this, s);
 		}
